Sheets written through the base writer store every value as text, amounts and quantities included. In the spreadsheet such columns cannot be summed, sorted as numbers or used in formulas until the user converts them by hand.

A writer should be able to say which of its columns hold numbers and have them stored as real numbers. It should also be able to ask for a captioned closing row with their sums. Values that cannot be read as numbers must stay as the text they are, and a column containing one must not show a misleading sum. Writers that ask for nothing keep today's output.

The base conversion of a data row takes each string, counts the column from 1, and passes the string to W.newCell with the style for that column and a fixed type of CellValues.String. The style can vary by column, because colNo2IdxStyle is virtual, but the type cannot. An amount therefore reaches the sheet as text, whatever style a subclass picks, and a number format on a text cell does not make it a number.

The only way out at present is to override DataRow2Cells completely. XlBookWriter does override it and passes its own type to newCell, which also tells me that the three-argument call is meant to carry types other than String. XlDiadokWriter overrides colNo2IdxStyle, and the collation form hands it widths, captions and rows of strings. For a writer of that kind, rewriting the whole row conversion just to mark a column as numeric is too much, so the choice belongs in the base class.

I consider a virtual lookup from column number to cell type, modelled on colNo2IdxStyle. It would settle the type but not the content: a number cell needs its value in invariant notation, while the rows carry strings that may be formatted for the user's locale. Passing "1250,40" through with a numeric type would put an invalid number in the file. The type and the text have to be decided together, per value, so I prefer a list of column numbers plus one method that builds the cell. The list goes in through a protected setter, in line with setColWidths, and the column numbers start at 1 as they do for styles.

Recognising numbers automatically in every column is tempting and wrong. A document number such as "000123" parses perfectly well and would lose its zeros, and a long identifier could lose digits to the spreadsheet's precision. Only the subclass knows which columns are quantities. With the list empty by default, newDataCell makes the same newCell call with the same string, style and CellValues.String as the present line, so existing writers that use the base conversion get the cells they get today.

For parsing I try the current culture first and the invariant culture second, because rows may be formatted for display or come straight from data. I allow a sign, a decimal separator and surrounding spaces, but not group separators. That restriction matters: with groups allowed, an English locale would read "1234,56" as 123456 without complaint. Without them, that string fails in both cultures and stays text. The price is that a value such as "1 000,00" also stays text, and I accept that, since leaving a value alone is safer than misreading it.

Take a Russian locale and two rows, "Invoice 7" with "1250,40" and "Invoice 8" with "99,60". Under the present lines all four become String cells, and the second column holds the texts "1250,40" and "99,60". With column 2 declared as numeric, the first column is unchanged and the second holds Number cells with the values 1250.40 and 99.60. If a caption such as "Total" is given as well, a third row follows, with "Total" in column 1 and the number 1350.00 in column 2.

Now add a third row whose amount is "1 000,00". It is kept as a String cell with exactly that text. A sum of the other two would look authoritative and be wrong, so I do not print one: the running sum for that column becomes null, and it stays null because adding to a null decimal? gives null. The closing row then has an empty cell under that column. Blank or null values are different, since they mean that there is nothing to add. They go through as text, as now, and leave the sum alone.

The sums have to be gathered while rows are converted, because generateCellRows is lazy and walking DataRows a second time could repeat whatever work a subclass does there. That also makes the end of generateCellRows the natural place for the closing row: by the time its loop finishes, every row has been converted. The consumer just receives one more list of cells, so Execute should need no change of its own. The sums are cleared when the enumeration starts, so running the same writer twice does not add the second pass to the first.

The closing row must line up with the data. I build one cell for each caption, from column 1 up to colCaptions.Count, filling the positions with nothing to show with empty text, because cells that are merely appended probably take their place from their order. The caption goes into the first column that is not numeric. If every column is numeric there is no place for it and only the sums appear, which I find acceptable. A numeric column beyond the last caption still gets number cells but no sum.

When there are no data rows I leave the closing row out. The remark on DataRows says that a sheet without a row list gets only its caption row, and a lonely "Total" line under the captions would make that false. A small flag in generateCellRows covers this, and it also covers a row list that is present but empty.

A subclass that overrides DataRow2Cells bypasses the base conversion, so its rows would not reach the sums. For that reason newDataCell is protected and not private: such a subclass can call it for its own columns. If it does not, the column has no entry among the sums and the closing row leaves that cell empty instead of claiming zero. XlBookWriter builds its cells through newCell directly, so nothing changes for it unless it asks for the new behaviour.

A test should use a small subclass and inspect the cells from generateCellRows. It should pin down that a writer with no declared columns yields only String cells and no extra row, that "1250,40" under a Russian culture and "1250.40" under either culture become the number 1250.40, and that "000123" in an undeclared column is untouched. It should also check the empty sum beside an unreadable value, the ignored blank, the absent closing row without data, and equal sums on two successive enumerations. What still has to be checked is that newCell writes a Number value through verbatim; the call in XlBookWriter suggests that it probably does.

@@ -3,11 +3,13 @@
  * four-argument constructor supplies column widths, captions and data rows. Execute then picks a
  * free file name, adds the columns, a caption row and one row per data item, and writes the sheet.
  * Subclasses reshape the output by overriding DataRows, DataRow2Cells and colNo2IdxStyle.
+ * Columns named in setNumberCols are written as numbers and can be summed in a closing row.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Spreadsheet;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -22,6 +24,13 @@
         private IList<uint> colWidths;
 
         private IList<IList<string>> rows;
+
+        private IList<uint> numberCols = new List<uint>();
+
+        private string totalCaption;
+
+        // Running sum per number column; null once the column held a value that is not a number.
+        private readonly Dictionary<uint, decimal?> totals = new Dictionary<uint, decimal?>();
 
         public XlWriter(string fileName)
         {
@@ -42,6 +51,16 @@
         }
 
         protected void setColWidths(IList<uint> colWidths) { this.colWidths = colWidths; }
+
+        /// <summary>
+        /// Column numbers start at 1. With a totalCaption a closing row shows the sums of these
+        /// columns; without one the numbers are written but not summed up.
+        /// </summary>
+        protected void setNumberCols(IList<uint> numberCols, string totalCaption = null)
+        {
+            this.numberCols = numberCols;
+            this.totalCaption = totalCaption;
+        }
 
         /// <summary>
         /// Without a row list the sheet gets only its caption row.
@@ -85,14 +104,18 @@
 
         /// <summary>
         /// Lazy: each data row is converted only when Execute asks for the next row, after the
-        /// caption row is in place.
+        /// caption row is in place. The closing row, if asked for, comes after the last data row.
         /// </summary>
         protected IEnumerable<IList<Cell>> generateCellRows(ExcelWriter W)
         {
+            totals.Clear();
+            bool anyRow = false;
             foreach (var dataRow in DataRows)
             {
+                anyRow = true;
                 yield return DataRow2Cells(W, dataRow);
             }
+            if (anyRow && totalCaption != null) yield return totalCells(W);
         }
 
         protected virtual IList<Cell> DataRow2Cells(ExcelWriter W, object dataRow)
@@ -104,7 +127,7 @@
             foreach(string V in strs)
             {
                 i++;
-                cells.Add(W.newCell(V, colNo2IdxStyle(i), CellValues.String)); 
+                cells.Add(newDataCell(W, V, i));
             }
             return cells;
         }
@@ -114,5 +137,54 @@
             // -1 is the style index for every column unless a subclass maps it.
             return -1;
         }
+
+        /// <summary>
+        /// Makes a number cell in a number column and a text cell elsewhere. A value that is not
+        /// a number stays text and leaves its column without a sum; a blank one is ignored.
+        /// </summary>
+        protected Cell newDataCell(ExcelWriter W, string V, uint colNo)
+        {
+            int idxStyle = colNo2IdxStyle(colNo);
+            if (!numberCols.Contains(colNo) || string.IsNullOrWhiteSpace(V)) return W.newCell(V, idxStyle, CellValues.String);
+
+            decimal number;
+            bool isNumber = tryReadNumber(V, out number);
+            decimal? sum;
+            if (!totals.TryGetValue(colNo, out sum)) sum = 0;
+            totals[colNo] = isNumber ? sum + number : null;
+            if (!isNumber) return W.newCell(V, idxStyle, CellValues.String);
+            return W.newCell(number.ToString(CultureInfo.InvariantCulture), idxStyle, CellValues.Number);
+        }
+
+        private static bool tryReadNumber(string V, out decimal number)
+        {
+            // No group separators: "1234,56" must not turn into 123456 where a comma groups digits.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(V, styles, CultureInfo.CurrentCulture, out number)
+                || decimal.TryParse(V, styles, CultureInfo.InvariantCulture, out number);
+        }
+
+        private IList<Cell> totalCells(ExcelWriter W)
+        {
+            IList<Cell> cells = new List<Cell>();
+            // The caption goes to the first column that is not a number column.
+            string text = totalCaption;
+            for (uint colNo = 1; colNo <= colCaptions.Count; colNo++)
+            {
+                int idxStyle = colNo2IdxStyle(colNo);
+                if (!numberCols.Contains(colNo))
+                {
+                    cells.Add(W.newCell(text, idxStyle, CellValues.String));
+                    text = string.Empty;
+                    continue;
+                }
+                decimal? sum;
+                totals.TryGetValue(colNo, out sum);
+                if (sum.HasValue) cells.Add(W.newCell(sum.Value.ToString(CultureInfo.InvariantCulture), idxStyle, CellValues.Number));
+                else cells.Add(W.newCell(string.Empty, idxStyle, CellValues.String));
+            }
+            return cells;
+        }
     }
 }
